When copying a bank cheque between its database row and its business object fails partway, the error is logged, but the half-filled object is still returned as if it were complete. A caller can then store or show a cheque with missing values, or a mix of two records. A failed copy should give null in both directions, as a null source does. An object passed in to be filled must keep its values when the source cannot be read. The ten fields are also spelled out separately per direction; they should be stated once, so the directions cannot drift apart.

The mapper copies ten fields between BankCheque and BankChequeBusiness, in two MapAsync overloads that are near mirror images. Each overload assigns directly from source to destination, one property after another, inside a try block. The catch block logs the exception, and control then falls through to the final return of destination. That last step is the problem: whatever the copy managed to fill before it failed is handed back with nothing to mark it as incomplete.

The order of the fields makes this worse than it first looks. Guid, which is presumably the record's own identity, comes seventh. If any of the first six values fails, a freshly created BankCheque comes back with its default Guid. If a later one fails, the identity is right but DateSabt, Avale2re_Transfer or Modified may be defaults. Either result looks like an ordinary row to the code that receives it.

Take a BankChequeBusiness whose GuidCheque is A and GuidBank is B, and whose DateM getter throws, with no destination supplied. The present lines create a BankCheque, set A and B, hit the exception, log it and return the row with those two values and eight defaults. Under the new lines the exception arises while the values are still being gathered, it is logged in the same way, and the result is null.

Now take the same source with a BankCheque supplied by the caller that already holds C and D in those two fields. Today it comes back holding A and B next to eight values from its earlier content, which is a record that never existed. With the new lines the caller gets null, and its own object still holds C and D and everything else it had.

Null is the natural answer because the overloads already use it: a null source returns null and leaves the supplied destination alone. A failed copy then follows a rule the callers have to cope with anyway. Rethrowing would be louder, but it would turn a method that logs and returns into one that throws, and that is a much larger shift for the base repository than I want to make here.

Returning null alone does not protect a supplied destination, since the present code interleaves reads and writes. I therefore want every source value read before the first one is written. The smallest way to get that is a set of ten locals, or an anonymous object, in each overload. That works, but it makes the existing duplication worse: each direction would then name its ten fields in two places, and a new column would need four matching additions.

So I prefer a single table with one entry per field, each entry knowing how to read and write that field on both types. An entry does its work in two steps: reading the source gives back an action that holds the value and writes it to a destination later. The overloads then become the same short sequence, which is to read every entry, then run every write. A field that is added to the table is mapped both ways at once, and one cannot be added for a single direction by accident.

I considered matching properties by name through reflection, which would shorten the table to almost nothing. It would also stop the compiler from checking the fields, and it could start copying properties that are deliberately left out today. Explicit lambdas keep the set at exactly these ten. The value type of each entry is inferred from its getters, and since the present code assigns each property in both directions without a cast, the two sides should agree on it.

The reading step has to be eager. A lazy sequence would read each value only as its write is about to run, and that would bring the interleaving straight back. Array.ConvertAll builds the whole array before returning, needs no further import, and makes the boundary between the two phases obvious.

The business direction has one extra assignment, ContextGuid, which is not a shared field and so stays outside the table. At present it is set before anything is read from the row, so even a failure on the first field leaves a reused object with a new context. I place it after the reading step, so that a row that cannot be read leaves the context alone too. On a successful copy it is still set before the ten fields, and a reused destination still receives the current context.

One case remains less than perfect. If a setter throws during the writing step, a supplied destination can already have taken some values. The method still returns null, so the incomplete object is not passed off as a result, but it is not rolled back. Undoing it would mean reading the old values from the destination first, which adds reads that do not happen today and could fail by themselves. I accept that limit and state it in the comment.

For lists, the helper calls back into the item overloads, so a failing item now reaches it as null where it used to be a partly filled object. A null item in the source already produces the same result, so the helper probably copes, but how it treats null entries has to be checked. The same goes for the base repository's save path, which should refuse or fail on a null row and must not count it as saved. The cost is small: an array and ten short-lived delegates per mapped object, which I expect to be minor beside the database work.

Tests should pin down a round trip in which all ten values survive, along with the context on the business side. They should also check that a supplied destination is filled in place and returned as the same instance. For failure, a source with a throwing getter would be ideal, if either type allows a property to be overridden; otherwise the field entries need exercising another way. The assertions are a null result and, for a supplied destination, unchanged content including ContextGuid.

The method signatures, the null-source behaviour and the logging call stay as they are, and a successful copy gives the same values as before. The comments do need attention, because the one in the catch block promises an object filled as far as the copy got. The descriptions of the two mapping properties should also mention the null result, since that is where a reader of the repository meets the mapper.

@@ -1,9 +1,9 @@
 /*
  * Persists BankCheque rows through the generic base repository, which needs from this class only a
- * two-way mapper, two flags and disposal. The nested mapper copies the same ten fields in both
- * directions between the BankCheque row and BankChequeBusiness, and the business direction also
- * stamps the caller's context. Dispose drops that mapper, after which MapFromDatabase and
- * MapToDatabase return null.
+ * two-way mapper, two flags and disposal. The nested mapper copies ten fields, each listed once for
+ * both directions, between the BankCheque row and BankChequeBusiness, and the business direction
+ * also stamps the caller's context. A copy that fails gives null, never a half-filled object.
+ * Dispose drops that mapper, after which MapFromDatabase and MapToDatabase return null.
  */
 using EntityCache.Business.Accounting.Cheque.Receptioncheque;
 using EntityCache.Entities.Accounting.Cheque.Receptioncheque;
@@ -46,13 +46,14 @@
 
          
         /// <summary>
-        /// Gets the map from database.
+        /// Gets the map from database. It gives null for a row that cannot be copied completely.
         /// </summary>
         /// <value>The map from database.</value>
         public override IItemAsyncMapper<BankCheque, BankChequeBusiness> MapFromDatabase { get { return Mapper; } }
        
         /// <summary>
-        /// Gets the map to database.
+        /// Gets the map to database. It gives null for a business object that cannot be copied
+        /// completely, so a half-filled row is never handed over for saving.
         /// </summary>
         /// <value>The map to database.</value>
         public override IItemAsyncMapper<BankChequeBusiness, BankCheque> MapToDatabase { get { return Mapper; } }
@@ -109,11 +110,80 @@
         #region helper class
 
         /// <summary>
-        /// Holds no state, so the single instance created with the repository serves every map call
-        /// in both directions.
+        /// One field that BankCheque and BankChequeBusiness share. Reading is kept apart from
+        /// writing: each read returns an action that holds the value and writes it later, so all
+        /// fields can be read before the first one is written.
+        /// </summary>
+        class FieldPair
+        {
+            private FieldPair(Func<BankChequeBusiness, Action<BankCheque>> readBusiness, Func<BankCheque, Action<BankChequeBusiness>> readRow)
+            {
+                ReadBusiness = readBusiness;
+                ReadRow = readRow;
+            }
+
+            /// <summary>
+            /// Reads the field from the business object and returns the write to the row.
+            /// </summary>
+            public Func<BankChequeBusiness, Action<BankCheque>> ReadBusiness { get; }
+
+            /// <summary>
+            /// Reads the field from the row and returns the write to the business object.
+            /// </summary>
+            public Func<BankCheque, Action<BankChequeBusiness>> ReadRow { get; }
+
+            public static FieldPair Of<TValue>(
+                Func<BankCheque, TValue> fromRow, Action<BankCheque, TValue> toRow,
+                Func<BankChequeBusiness, TValue> fromBusiness, Action<BankChequeBusiness, TValue> toBusiness)
+            {
+                return new FieldPair(
+                    source =>
+                    {
+                        var value = fromBusiness(source);
+                        return row => toRow(row, value);
+                    },
+                    source =>
+                    {
+                        var value = fromRow(source);
+                        return item => toBusiness(item, value);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Holds nothing but the fixed field list, so the single instance created with the
+        /// repository serves every map call in both directions.
         /// </summary>
         class mapper : IItemAsyncMapper<BankChequeBusiness, BankCheque>, IItemAsyncMapper<BankCheque, BankChequeBusiness>
         {
+            /// <summary>
+            /// Every mapped field, in the order of writing. An entry added here is mapped in both
+            /// directions.
+            /// </summary>
+            private static readonly FieldPair[] Fields =
+            {
+                FieldPair.Of(row => row.GuidCheque, (row, value) => row.GuidCheque = value,
+                    item => item.GuidCheque, (item, value) => item.GuidCheque = value),
+                FieldPair.Of(row => row.GuidBank, (row, value) => row.GuidBank = value,
+                    item => item.GuidBank, (item, value) => item.GuidBank = value),
+                FieldPair.Of(row => row.DateM, (row, value) => row.DateM = value,
+                    item => item.DateM, (item, value) => item.DateM = value),
+                FieldPair.Of(row => row.UserGuid, (row, value) => row.UserGuid = value,
+                    item => item.UserGuid, (item, value) => item.UserGuid = value),
+                FieldPair.Of(row => row.SanadNO, (row, value) => row.SanadNO = value,
+                    item => item.SanadNO, (item, value) => item.SanadNO = value),
+                FieldPair.Of(row => row.SanadSt, (row, value) => row.SanadSt = value,
+                    item => item.SanadSt, (item, value) => item.SanadSt = value),
+                FieldPair.Of(row => row.Guid, (row, value) => row.Guid = value,
+                    item => item.Guid, (item, value) => item.Guid = value),
+                FieldPair.Of(row => row.DateSabt, (row, value) => row.DateSabt = value,
+                    item => item.DateSabt, (item, value) => item.DateSabt = value),
+                FieldPair.Of(row => row.Avale2re_Transfer, (row, value) => row.Avale2re_Transfer = value,
+                    item => item.Avale2re_Transfer, (item, value) => item.Avale2re_Transfer = value),
+                FieldPair.Of(row => row.Modified, (row, value) => row.Modified = value,
+                    item => item.Modified, (item, value) => item.Modified = value)
+            };
+
             public async Task<BankCheque> MapAsync(string contextGuid, BankChequeBusiness source, BankCheque destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
                 try
@@ -127,22 +197,19 @@
                     if (destination == null)
                         destination = new BankCheque();
 
-                    destination.GuidCheque = source.GuidCheque;
-                    destination.GuidBank = source.GuidBank;
-                    destination.DateM = source.DateM;
-                    destination.UserGuid = source.UserGuid;
-                    destination.SanadNO = source.SanadNO;
-                    destination.SanadSt = source.SanadSt;
-                    destination.Guid = source.Guid;
-                    destination.DateSabt = source.DateSabt;
-                    destination.Avale2re_Transfer = source.Avale2re_Transfer;
-                    destination.Modified = source.Modified;
+                    // ConvertAll reads every value before the first write, so a source that cannot
+                    // be read leaves a supplied destination untouched.
+                    var writes = Array.ConvertAll(Fields, field => field.ReadBusiness(source));
+
+                    foreach (var write in writes)
+                        write(destination);
                 }
                 catch (Exception ex)
                 {
-                    // A failing copy is logged, and the destination is returned filled as far as
-                    // the copy got.
+                    // A failing copy is logged and gives null, as a null source does. Only a failing
+                    // write can leave a supplied destination changed in part.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return null;
                 }
 
                 return destination;
@@ -160,23 +227,20 @@
                     if (destination == null)
                         destination = new BankChequeBusiness(contextGuid);
 
-                   // The ten copied fields match the other direction one for one, so a round trip
-                   // keeps every mapped value.
-                   destination.ContextGuid = contextGuid;
-                   destination.GuidCheque = source.GuidCheque;
-                   destination.GuidBank = source.GuidBank;
-                   destination.DateM = source.DateM;
-                   destination.UserGuid = source.UserGuid;
-                   destination.SanadNO = source.SanadNO;
-                   destination.SanadSt = source.SanadSt;
-                   destination.Guid = source.Guid;
-                   destination.DateSabt = source.DateSabt;
-                   destination.Avale2re_Transfer = source.Avale2re_Transfer;
-                   destination.Modified = source.Modified;
+                    // Both directions use the same field list, so a round trip keeps every mapped
+                    // value. The context is set after the reads, so a row that cannot be read does
+                    // not change it either.
+                    var writes = Array.ConvertAll(Fields, field => field.ReadRow(source));
+
+                    destination.ContextGuid = contextGuid;
+                    foreach (var write in writes)
+                        write(destination);
                 }
                 catch (Exception ex)
                 {
+                    // Same rule as in the other direction: logged, and null is returned.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return null;
                 }
 
                 return destination;
@@ -184,7 +248,8 @@
 
             /// <summary>
             /// Lists are mapped by MapperUtilities, which calls back into the item overloads of
-            /// this instance.
+            /// this instance. An item that cannot be copied completely reaches it as null, just as
+            /// a null item does.
             /// </summary>
             public Task<List<BankCheque>> MapListAsync(string contextGuid, IEnumerable<BankChequeBusiness> source, List<BankCheque> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
